The full-screen player always shows the track's total length at the end of the seek bar. There is no way to see how much of the track is left, which many listeners expect from a player: tapping the end time usually switches it to a countdown. The view model should offer a toggle that flips the end-time text between the total duration and the remaining time, shown with a leading minus. The countdown should follow playback as it advances. The total-duration display stays the default, so the player looks the same until the user switches it.

Right now `UpdateSeekBar` does two jobs at once. It reads `CrossMediaManager.Current.AudioPlayer.Duration`, sets `SeekBarMaximum`, and builds `EndTime` from that duration as zero-padded minutes and seconds. Then it calls `UpdateSeekBarPosition`, which builds `CurrentTime` with the same formatting and sets `SeekBarValue`. `EndTime` is therefore computed only when the whole seek bar is refreshed: on load, on status changes, on media file changes and on queue changes. The `PlayingChanged` handler and `Seek` call only `UpdateSeekBarPosition`. That is fine while `EndTime` is a fixed duration, but it rules out a remaining-time display, which has to change every time the position changes.

So the remaining-time text has to be computed wherever the position is updated. I will move the `EndTime` computation into its own method, `UpdateEndTime`, which takes the current position and reads the duration. `UpdateSeekBarPosition` calls it first, before setting `CurrentTime` and `SeekBarValue`. That keeps the original order of property notifications, with `EndTime`, then `CurrentTime`, then the value. `UpdateSeekBar` keeps setting the maximum and still delegates to `UpdateSeekBarPosition`, so every path that refreshed `EndTime` before still does, and the position-only paths now do too. In total-duration mode the extra assignment sets the same string each time, and MvvmLight's `Set` does not raise a change notification when the value is equal, so nothing visible happens.

The minutes and seconds formatting is now needed in three places: current time, total duration and remaining time. I will pull it into a static `FormatTime` helper with exactly the current arithmetic. That means `Math.Max(0.0, TotalMinutes)` truncated to an int, `Math.Max(0, Seconds)`, and both padded with "00". Copying the formula a third time would invite drift. The worked example in the comment moves to the helper, and the comment in `UpdateSeekBarPosition` that mentions sharing the formatting with `EndTime` needs rewording because it would otherwise be stale.

The mode itself is a private bool, `showRemainingTime`, which defaults to false, so existing output does not change. It is flipped by a public `ToggleTimeDisplay` method exposed as `ToggleTimeDisplayCommand`, following the pattern of the shuffle and repeat toggles. After flipping the flag the method calls `UpdateEndTime` with `CrossMediaManager.Current.Position`, so the label changes at once instead of waiting for the next playing event. The modal probably still needs a tap gesture bound to the new command; that is a separate change on the view side. I considered a public settable bool property instead of a command. However, the shuffle, repeat and track controls here are driven by `RelayCommand`, and a command binds directly to a gesture recognizer.

In remaining mode, `EndTime` is "-" plus the formatted value of `duration - position`. Edge cases come from the clamping in the helper. If the position is slightly past the reported duration, or the duration is still zero before a track is loaded, the difference is negative. Both `TotalMinutes` and `Seconds` then clamp to zero and the text becomes "-00:00" rather than a garbled negative value. That seems right for a countdown that has run out.

Here is an example with a duration of 3 min 5.4 s and a position of 1 min 0.2 s. Under the present code `EndTime` is "03:05" and `CurrentTime` is "01:00". With the new code in default mode the values are the same, "03:05" and "01:00". After one toggle the difference is 2 min 5.2 s: TotalMinutes is about 2.09, truncated to 2, and Seconds is 5, so `EndTime` becomes "-02:05" while `CurrentTime` stays "01:00". At position zero the remaining text is "-03:05". Toggling again restores "03:05".

The flag does not depend on preview mode. The event handlers already skip updates while `asvc.IsPreview` is set, so the countdown simply freezes during a preview, just like the current time. The flag is not reset when the track changes, which matches how a user expects a display preference to behave. Because the view model comes from `SimpleIoc` as a shared instance, the choice probably survives closing and reopening the modal.

A test should pin down three things. First, the default `EndTime` output is identical to today's for a given duration. Second, after one toggle `EndTime` equals "-" plus the formatted difference, and it follows later position updates made through `UpdateSeekBarPosition`. Third, a position past the duration gives "-00:00". A second toggle must bring back the plain duration text.

@@ -52,6 +52,11 @@
         /// Starts at 1 so the slider never gets a zero-width range before a duration is known.
         /// </summary>
         private int seekBarMaximum = 1;
+        /// <summary>
+        /// When true, EndTime shows the time left in the track, prefixed with "-", instead of the
+        /// total duration.
+        /// </summary>
+        private bool showRemainingTime;
 
         public MaxiPlayerViewModel()
         {
@@ -60,6 +65,7 @@
             NextTrackCommand = new RelayCommand(GotoNextTrack);
             ToggleShuffleModeCommand = new RelayCommand(ToggleShuffleMode);
             ToggleRepeatModeCommand = new RelayCommand(ToggleRepeatMode);
+            ToggleTimeDisplayCommand = new RelayCommand(ToggleTimeDisplay);
             // These subscriptions are on the shared CrossMediaManager.Current instance and are
             // removed in the finalizer.
             CrossMediaManager.Current.StatusChanged += Media_StatusChanged;
@@ -134,26 +140,43 @@
 
         private void UpdateSeekBar()
         {
-            // Example: a duration of 3 min 5.4 s gives a maximum of 185400, TotalMinutes 3.09
-            // truncated to 3 and Seconds 5, so EndTime is "03:05". Math.Max clamps negative parts
-            // to zero for the text only.
+            // Example: a duration of 3 min 5.4 s gives a maximum of 185400; EndTime is set by
+            // UpdateEndTime from the same duration.
             var duration = CrossMediaManager.Current.AudioPlayer.Duration;
             SeekBarMaximum = (int)duration.TotalMilliseconds;
-            int minutes = (int)(Math.Max(0.0, duration.TotalMinutes));
-            int seconds = Math.Max(0, duration.Seconds);
-            EndTime = string.Format("{0}:{1}", minutes.ToString("00"), seconds.ToString("00"));
             UpdateSeekBarPosition();
         }
 
         private void UpdateSeekBarPosition()
         {
             var position = CrossMediaManager.Current.Position;
-            // Uses the same minutes and seconds formatting as EndTime; the SeekBarValue setter
-            // also pushes the value into the modal.
-            int seconds = Math.Max(0, position.Seconds);
-            int minutes = (int)(Math.Max(0.0, position.TotalMinutes));
-            CurrentTime = string.Format("{0}:{1}", minutes.ToString("00"), seconds.ToString("00"));
+            // EndTime is refreshed with every position so the remaining time keeps counting down;
+            // the SeekBarValue setter also pushes the value into the modal.
+            UpdateEndTime(position);
+            CurrentTime = FormatTime(position);
             SeekBarValue = (int)position.TotalMilliseconds;
+        }
+
+        private void UpdateEndTime(TimeSpan position)
+        {
+            var duration = CrossMediaManager.Current.AudioPlayer.Duration;
+            if (showRemainingTime)
+            {
+                EndTime = "-" + FormatTime(duration - position);
+            }
+            else
+            {
+                EndTime = FormatTime(duration);
+            }
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // Example: 3 min 5.4 s has TotalMinutes 3.09 truncated to 3 and Seconds 5, giving
+            // "03:05". Math.Max clamps negative parts to zero for the text only.
+            int minutes = (int)(Math.Max(0.0, time.TotalMinutes));
+            int seconds = Math.Max(0, time.Seconds);
+            return string.Format("{0}:{1}", minutes.ToString("00"), seconds.ToString("00"));
         }
 
         internal async void Seek(int value)
@@ -288,10 +311,19 @@
             }
         }
 
+        public void ToggleTimeDisplay()
+        {
+            // Switches EndTime between the total duration and the time left, and refreshes it
+            // straight away instead of waiting for the next position update.
+            showRemainingTime = !showRemainingTime;
+            UpdateEndTime(CrossMediaManager.Current.Position);
+        }
+
         public RelayCommand PreviousTrackCommand { get; set; }
         public RelayCommand NextTrackCommand { get; set; }
         public RelayCommand ToggleShuffleModeCommand { get; set; }
         public RelayCommand ToggleRepeatModeCommand { get; set; }
+        public RelayCommand ToggleTimeDisplayCommand { get; set; }
 
         public ImageSource ShuffleImageSource
         {
